Deleting a to-do task is immediate and permanent. One tap on a Delete button, whether on a cell's swipe layer or on the details page, removes the task from the save file and reloads the screen. There is no undo. A stray tap while swiping through the list therefore loses a task for good. Delete should ask for a second tap on the same button within a short window, and the button should show that it is waiting for confirmation. The window length should be adjustable per scene, and turning it off should restore today's one-tap behaviour.

Today `DeleteTask` acts on the first click it receives. It looks for the cell whose UIButtons include `go` and records that cell in `discloseIndex`. It then calls `tasks.RemoveAt(cellTaskIndices[discloseIndex])`, writes the remaining list through a fresh `TaskContainer` and reloads the level. Nothing sits between the tap and the save. The swipe layer puts a Delete button right next to Complete, and the user reaches it by dragging across the cell, so an accidental tap is a realistic way to lose data. `CompleteTask` is less dangerous, because the task stays in the save marked complete. Confirmation belongs on Delete only.

I want a two-tap confirmation. The first tap on a Delete button arms it: its label changes to a prompt and I remember which button was armed and when. A second tap on that same button, while it is still armed, runs the existing delete path unchanged. A tap on any other Delete button moves the armed state to that button instead. If the window passes with no second tap, the button returns to its original label and the next tap arms it again.

One alternative is a modal "Are you sure?" dialog. This class has no dialog widget to show, and building one would mean a new prefab and more inspector wiring. Another is an undo after the reload. That would need the deleted task carried across `Application.LoadLevel`, which the file avoids everywhere: it always rebuilds from storage. Re-labelling the tapped button keeps the whole feature inside the button the user is already looking at, and it works the same for the swipe-layer buttons and for the details page's `delete`.

The state needs three private fields. `pendingDeleteButton` holds the armed GameObject. `pendingDeleteLabelText` holds the label text to restore. `pendingDeleteTime` holds when the button was armed. I also add two public fields so each scene can tune the feature in the inspector. `deleteConfirmSeconds` defaults to 3, and `deleteConfirmText` is the prompt shown while armed. When `deleteConfirmSeconds` is zero or less, `DeleteTask` skips the arming branch entirely, which is exactly today's behaviour. Existing scenes probably pick up the initializer defaults, since the serialized data holds no value for the new fields yet.

The check at the top of `DeleteTask` is `deleteConfirmSeconds > 0 && pendingDeleteButton != go`. If it holds, the method arms `go` and returns before the cell search. This means the first tap does not touch `discloseIndex`. That matters for the details page: its `delete` button lies under no cell, so the search leaves `discloseIndex` at the value `DiscloseDetails` set. When the second tap arrives, the search runs exactly as it does now, so the index logic and the comment describing it stay true.

Arming has to undo any earlier arming first, so the arm helper starts by calling the cancel helper. To change the text I use `go.GetComponentInChildren<UILabel>()`. This returns the button's own label if it has one, and otherwise the first label below it. If there is no label at all, the button still arms and simply shows no prompt. `pendingDeleteLabelText` then stays null, and the cancel helper only writes text back when it has something to restore. Cancelling clears both the button and the stored text, so a later arm can never restore text that belongs to another button.

Expiry lives in `Update`, right after the existing `rootPanel == null` early return. When Start has sent the player back to scene 0, no button can have been armed anyway. The test is strict: `Time.realtimeSinceStartup - pendingDeleteTime > deleteConfirmSeconds`. I use real time rather than `Time.time` so that a paused time scale cannot leave a button armed forever.

Here is an example with the default of 3 seconds. The user taps a cell's Delete at real time 10.0. Under the present lines the task is removed and the level reloads at once. Under the new lines the label reads "Tap again" and `pendingDeleteTime` is 10.0. A second tap at 11.5 finds `pendingDeleteButton == go`, so it falls through to the search, the `RemoveAt`, the save and the reload, just as a single tap does today.

If the second tap comes at 14.2 instead, the first frame where more than 3 seconds have elapsed has already called `CancelPendingDelete`. The label has its old text back, `pendingDeleteButton` is null, and the tap at 14.2 arms the button again rather than deleting.

Navigation needs care. The details page has a single `delete` button that serves whichever task was last disclosed. Suppose the user arms it for task A, closes the details and opens task B. If the armed state survived, one tap would delete B with no confirmation at all. So `CloseDetails` and `DiscloseDetails` both cancel any pending delete before doing their usual paging work. This also covers a swipe-layer button armed just before the user opens a details page.

`CompleteTask` and `DeleteTask` itself do not need to cancel on their final path, because both reload the level. The reload destroys the buttons along with this component's state. Moving the armed state from one cell's Delete to another's is already handled by the cancel at the start of arming.

I am leaving the `CreateTable` wiring alone. Swipe-layer Complete and Delete buttons keep the same handlers as the details buttons, so every Delete button in the scene gets confirmation through `DeleteTask` with no extra hookup. The comment there stays accurate. The class header currently says Delete maps the clicked cell and saves, which will no longer be the whole story, so I add a sentence saying Delete needs a second tap on the same button within `deleteConfirmSeconds` unless that value is zero or less. No other public name changes. The program's listing of `MenuMaster` in a scene gets the same component type, now with two extra inspector fields.

Tests should cover several cases. A single tap with a positive window leaves the task list and save untouched and changes the label. A second tap on the same button within the window removes exactly the task mapped through `cellTaskIndices`. A tap after the window re-arms instead of deleting, and the original label is restored in between. Tapping Delete on cell A and then on cell B leaves A's label restored and B armed. Closing and reopening details disarms the details button. A window of 0 deletes on the first tap, as the current code does. A Delete button with no UILabel under it still needs two taps and raises no exception.

One more edge case concerns the pending reference. Nothing outside a scene reload destroys buttons on this screen, so the stored GameObject cannot become a destroyed object while it is pending. Unity's overloaded null check would report a destroyed button as null anyway, so the checks in `Update` and in the cancel helper stay safe.

@@ -4,7 +4,9 @@
  * width apart, and Update eases them toward offset. Start wires the buttons and sets refreshTable,
  * so LateUpdate builds the table once. Delete and Complete find the clicked cell, map it through
  * cellTaskIndices into tasks, save the whole list through a new TaskContainer and reload the
- * scene, which rebuilds the table from storage. Other buttons switch scenes by build index.
+ * scene, which rebuilds the table from storage. Delete only acts on a second tap of the same
+ * button within deleteConfirmSeconds; the first tap relabels the button with deleteConfirmText.
+ * A value of zero or less deletes on the first tap. Other buttons switch scenes by build index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +48,21 @@
 
 	bool refreshTable;
 
+	/// <summary>
+	/// Seconds a first tap on a Delete button stays armed. A second tap on the same button within
+	/// this time deletes the task; otherwise the button gets its label back. Zero or less turns
+	/// confirmation off, so the first tap deletes.
+	/// </summary>
+	public float deleteConfirmSeconds = 3f;
+	/// <summary>
+	/// Label text shown on a Delete button while it waits for the confirming tap.
+	/// </summary>
+	public string deleteConfirmText = "Tap again";
+
+	GameObject pendingDeleteButton;
+	string pendingDeleteLabelText;
+	float pendingDeleteTime;
+
 	// Use this for initialization
 	void Start () {		
 		//If save file does not exist, we shall go back to Main Menu
@@ -90,6 +107,11 @@
 	void Update () {
 		// Start leaves rootPanel unset when it returns to scene 0 for want of a save file.
 		if (rootPanel == null) return;
+		// An armed Delete disarms itself once its confirmation window has passed. Real time is
+		// used so a paused time scale cannot leave it armed.
+		if (pendingDeleteButton != null && Time.realtimeSinceStartup - pendingDeleteTime > deleteConfirmSeconds) {
+			CancelPendingDelete();
+		}
 		for (int i = 0; i < screenContainers.Count; i ++) {
 			float positionX = (offset) + (rootPanel.width * i);
 			// Each frame covers a fifth of the remaining distance, so the screen eases in rather
@@ -228,6 +250,9 @@
 	}
 
 	void DiscloseDetails(GameObject go) {
+		// The details page's Delete serves whichever task is disclosed, so it must not stay armed
+		// from another task.
+		CancelPendingDelete();
 		pageNumber ++;
 		// Page 1 with width 320 gives offset -320, bringing the details screen into view.
 		offset = -rootPanel.width * pageNumber;
@@ -246,11 +271,39 @@
 	}
 
 	void CloseDetails(GameObject go) {
+		CancelPendingDelete();
 		pageNumber --;
 		offset = -rootPanel.width * pageNumber;
 	}
 
+	void ArmPendingDelete(GameObject go) {
+		// Only one Delete button is armed at a time.
+		CancelPendingDelete();
+		UILabel label = go.GetComponentInChildren<UILabel>();
+		if (label != null) {
+			pendingDeleteLabelText = label.text;
+			label.text = deleteConfirmText;
+		}
+		pendingDeleteButton = go;
+		pendingDeleteTime = Time.realtimeSinceStartup;
+	}
+
+	void CancelPendingDelete() {
+		if (pendingDeleteButton == null) return;
+		UILabel label = pendingDeleteButton.GetComponentInChildren<UILabel>();
+		if (label != null && pendingDeleteLabelText != null) {
+			label.text = pendingDeleteLabelText;
+		}
+		pendingDeleteButton = null;
+		pendingDeleteLabelText = null;
+	}
+
 	void DeleteTask(GameObject go) {
+		// With confirmation on, a tap on a button that is not already armed only arms it.
+		if (deleteConfirmSeconds > 0 && pendingDeleteButton != go) {
+			ArmPendingDelete(go);
+			return;
+		}
 		// The search checks every UIButton under each cell, so the swipe layer's buttons match
 		// their own cell. If go lies under no cell, discloseIndex keeps the value last set by
 		// DiscloseDetails or an earlier search.
